A differential pressure valve carries its working and control pressures, their maximums, the worst control loop resistance, and its authority and minimum authority. Nothing on the valve says whether these values actually respect their limits. Every caller that wants to know has to repeat the comparisons itself, and each may treat an unselected limit of 0 differently. The valve should answer for itself whether its sizing is within limits, both per limit and overall. It should also list readable descriptions of any limits that are broken, so that dialogs and reports can show them consistently.

Right now the valve class is a bag of plain get/set properties. The limit values sit in the same class as the values they are meant to bound: WorkPressure with MaxWorkPressure, ControlPressure with MaxControlPressure, Authority with MinAuthority. The comments on those properties say outright that nothing here compares them. The selection code in DiffPressureValveSelect does one such comparison inline, testing whether ControlLoopsMaxResistance is greater than MaxControlPressure. The PDF report formats Authority with ToString("F") but has no verdict from the valve to go with it. The knowledge of what "within limits" means is therefore scattered, or missing, in the code that uses the valve. The valve itself has no opinion.

The gap matters because every limit field starts at 0 and is stored as given. If one caller compares WorkPressure against a MaxWorkPressure of 0 on a valve that has not been selected yet, it reports a failure. Another caller may skip the check. The data class is the one place that knows all the paired fields, so it is the natural owner of the rule.

I want read-only check properties on the valve, one per limit. Each sits next to the properties it reads. There will also be an aggregate and a method that returns descriptions of the broken limits. The checks compute from the private fields on every read and store nothing. No stored value changes, and no setter gains validation. Existing assignments, such as the selection code writing ControlPressure and MaxControlPressure from database rows, keep behaving exactly as now. That matters because the calculation flow sets these fields one at a time, in an order I do not want to constrain. A setter that rejected a WorkPressure above a MaxWorkPressure not yet written would break that flow.

The code suggests another way: turn the pressures into dependency properties like Angle and DeltaX_Times, and hang validation callbacks on them. That would move storage into the property system. It would also fire coercion at the wrong moments during the step-by-step assignment, and it changes far more than the task needs. Computed getters are cheap, cannot get out of step with the data, and leave the storage model alone.

The rule for an unset limit needs a decision. All four limits default to 0, and a real maximum pressure or a real minimum authority of 0 is not meaningful for a sized valve. So a limit of 0 or less counts as not yet set, and its check passes. I put this in one private static helper, IsNotAboveLimit(value, limit). It returns true when the limit is not positive and otherwise returns value <= limit. The three upper-bound checks share it.

IsWorkPressureWithinLimit compares workPressure with maxWorkPressure. IsControlPressureWithinLimit compares controlPressure with maxControlPressure. IsControlLoopResistanceWithinLimit compares controlLoopsMaxResistance with maxControlPressure. The last one deliberately matches the selection step's test, where a resistance strictly greater than MaxControlPressure is the failure. Equality passes in both places, so the valve's answer never contradicts the selection code's branch for the same numbers.

Authority is a lower bound, so it gets its own getter, IsAuthoritySatisfied. If minAuthority is 0 or less it passes; otherwise it requires authority >= minAuthority. An authority exactly at the minimum is acceptable, which mirrors the inclusive upper bounds.

The aggregate, IsWithinLimits, is true when GetLimitViolations returns an empty list. That keeps the two from ever disagreeing. GetLimitViolations builds a new List<string> on each call, checks the four properties in a fixed order (work pressure, control pressure, control loop resistance, authority) and adds one line per failure. Each line names both numbers with ToString("F"), the format the report already uses for Authority. The wording follows the file's Chinese field comments, so the names read the same way as the labels elsewhere. A fresh list per call means a caller can keep or change the result without touching the valve. That is unlike ControlLoopList and InLoopList, whose getters hand out the stored reference.

Take a valve with WorkPressure 30000 and MaxWorkPressure 25000. Today nothing on the valve reacts, and a caller must compare by hand. With the new lines, IsWorkPressureWithinLimit is false, IsWithinLimits is false, and GetLimitViolations returns one entry naming 30000.00 and 25000.00. Change MaxWorkPressure to 0, as on a valve not yet selected, and the check passes and the list is empty. Take ControlLoopsMaxResistance 40000 with MaxControlPressure 40000. The selection code's greater-than test is false, and IsControlLoopResistanceWithinLimit is true, so they agree. With Authority 0.2 and MinAuthority 0.25, IsAuthoritySatisfied is false and the list gains an authority line.

Non-finite inputs come out as failures without any special code. A NaN value compared with a positive limit fails value <= limit. A NaN limit fails limit <= 0 and then fails value <= limit, so the check reports a violation rather than silently passing. A negative limit is treated the same as 0, which is the "not set" case. These are sensible outcomes for corrupted data, and a test should pin them so they stay that way.

Several comments become false and must be mended. The MaxWorkPressure getter comment says nothing compares the current and maximum pressures. The MinAuthority comment says Authority is stored without being compared against MinAuthority. Both stay true of the setters but not of the class, so I reword them to say the setters store as given and the comparisons happen in the read-only checks. The file header says the state sits behind plain properties with no validation. That is still true, but I add a sentence about the read-only limit checks. ControlLoopsMaxResistance gets a short note that it is compared against MaxControlPressure.

Nothing is renamed or removed, and no default changes. The dependency properties stay as they are, and the constructor still only calls InitializeComponent. Every existing use keeps compiling and gets the same values: the DeltaX_Times and Angle assignments, the IsSetSize save, the comparisons on GetPressurePipeNumber and ControlLineNumber, and the loops over ControlLoopList and InLoopList. The new members are additive. Their names are specific enough that they probably do not clash with anything UserControl defines or with named elements in the XAML, though that has to be checked when building. No new import is needed, because List<string> comes from System.Collections.Generic, which the file already uses.

A test should cover several cases. A fresh valve with every value 0 is within limits with an empty list. An upper bound passes at equality and fails just above it. Authority passes at equality and fails just below it. The unset-limit rule holds for a limit of 0 and a negative limit. NaN in either position yields a violation. The list order is the fixed order above, and each entry appears only when its own check fails. IsWithinLimits should always equal an empty GetLimitViolations. The control loop check must agree with the selection code's greater-than comparison for the same pair of numbers.

@@ -5,6 +5,9 @@
  * and writes it directly. Angle and DeltaX_Times instead live in the WPF dependency property
  * system, so bindings, styles and animations can target them. Nothing here keeps paired values
  * consistent with each other, such as an index and its text, or a flag and its pipe data.
+ * Read-only checks compare the stored pressures, control loop resistance and authority against
+ * their limits each time they are read; they store nothing and change no stored value. A limit
+ * of 0 or less counts as not yet set and passes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -223,6 +226,7 @@
         //控制端回路最大阻力
         public double ControlLoopsMaxResistance
         {
+            // Compared against MaxControlPressure by IsControlLoopResistanceWithinLimit.
             get { return this.controlLoopsMaxResistance; }
             set { this.controlLoopsMaxResistance = value; }
         }
@@ -290,8 +294,8 @@
         //最大工作压力
         public double MaxWorkPressure
         {
-            // Maximum and current pressures are separate doubles; nothing here compares
-            // WorkPressure with MaxWorkPressure or ControlPressure with MaxControlPressure.
+            // Maximum and current pressures are separate doubles and the setters store them as
+            // given; the comparisons happen only in the read-only checks below.
             get { return this.maxWorkPressure; }
             set { this.maxWorkPressure = value; }
         }
@@ -301,11 +305,30 @@
             get { return this.maxControlPressure; }
             set { this.maxControlPressure = value; }
         }
+        //工作压力是否未超过最大工作压力（最大工作压力未设定时不判断）
+        public bool IsWorkPressureWithinLimit
+        {
+            // Evaluated on every read from the current fields; a MaxWorkPressure of 0 or less
+            // counts as not yet selected and passes.
+            get { return DiffPressureValve.IsNotAboveLimit(this.workPressure, this.maxWorkPressure); }
+        }
+        //控制压力是否未超过最大控制压力（最大控制压力未设定时不判断）
+        public bool IsControlPressureWithinLimit
+        {
+            get { return DiffPressureValve.IsNotAboveLimit(this.controlPressure, this.maxControlPressure); }
+        }
+        //控制端回路最大阻力是否未超过最大控制压力（最大控制压力未设定时不判断）
+        public bool IsControlLoopResistanceWithinLimit
+        {
+            // Same comparison as the selection step: a resistance greater than MaxControlPressure
+            // fails, an equal one passes.
+            get { return DiffPressureValve.IsNotAboveLimit(this.controlLoopsMaxResistance, this.maxControlPressure); }
+        }
         //最小阀门权限
         public double MinAuthority
         {
-            // Both authority values default to 0 and are stored without comparing Authority
-            // against MinAuthority.
+            // Both authority values default to 0 and the setters store them as given; Authority
+            // is compared against MinAuthority only by IsAuthoritySatisfied.
             get { return this.minAuthority; }
             set { this.minAuthority = value; }
         }
@@ -314,6 +337,18 @@
         {
             get { return this.authority; }
             set { this.authority = value; }
+        }
+        //权限是否不低于最小阀门权限（最小阀门权限未设定时不判断）
+        public bool IsAuthoritySatisfied
+        {
+            get
+            {
+                if (this.minAuthority <= 0)
+                {
+                    return true;
+                }
+                return this.authority >= this.minAuthority;
+            }
         }
     
         public DiffPressureValve()
@@ -322,5 +357,46 @@
             // available before this call.
             InitializeComponent();
         }
+
+        //是否满足全部限值
+        public bool IsWithinLimits
+        {
+            get { return this.GetLimitViolations().Count == 0; }
+        }
+
+        //列出不满足的限值，全部满足时返回空列表
+        public List<string> GetLimitViolations()
+        {
+            // A new list on every call, in a fixed order: work pressure, control pressure,
+            // control loop resistance, authority.
+            List<string> violations = new List<string>();
+            if (!this.IsWorkPressureWithinLimit)
+            {
+                violations.Add("工作压力 " + this.workPressure.ToString("F") + " 超过最大工作压力 " + this.maxWorkPressure.ToString("F"));
+            }
+            if (!this.IsControlPressureWithinLimit)
+            {
+                violations.Add("控制压力 " + this.controlPressure.ToString("F") + " 超过最大控制压力 " + this.maxControlPressure.ToString("F"));
+            }
+            if (!this.IsControlLoopResistanceWithinLimit)
+            {
+                violations.Add("控制端回路最大阻力 " + this.controlLoopsMaxResistance.ToString("F") + " 超过最大控制压力 " + this.maxControlPressure.ToString("F"));
+            }
+            if (!this.IsAuthoritySatisfied)
+            {
+                violations.Add("权限 " + this.authority.ToString("F") + " 低于最小阀门权限 " + this.minAuthority.ToString("F"));
+            }
+            return violations;
+        }
+
+        //数值是否未超过上限（上限不大于0时视为未设定，不限制）
+        private static bool IsNotAboveLimit(double value, double limit)
+        {
+            if (limit <= 0)
+            {
+                return true;
+            }
+            return value <= limit;
+        }
     }
 }
